A supplemental data file is handed to subscribers only when its last write time differs from the time stored for its name. A subscriber that joins after the file was first delivered, or that has thrown away what it received, cannot get the current contents again until someone touches the file on disk. There should be a way to ask for the file to be delivered once more on the next update notification even though it has not changed. Subscribers should be able to tell such a repeat delivery from a real change. The request must not be lost when a notification finds nothing to deliver.

Today UpdateNotificationHandler does all its work inside a check that OnFileChanged has subscribers. It builds a FileInfo from args.Path and the relative path. If the file exists, it compares sender.StoredWriteTime(file.Name) with the file's UTC last write time. Only when DateTime.Compare returns non-zero does it read the file through fileReader, raise OnFileChanged with a DataChangedEventArgs, and call sender.UpdateStoredWriteTime(file). The write time is the only trigger. Nothing lets a subscriber say "give me what is there now".

That gap matters because the stored time lives in the SupplementalDataHandler, keyed by file name, and not in the dispatcher or the subscriber. Once one delivery has happened, every later notification for the same unchanged file compares equal and does nothing. A consumer that attaches to OnFileChanged late, or that resets its own state and drops the data, is left without the file. The only workaround is to change the file on disk, which is the wrong way round. The handler wires its callback to OnFileChanged and passes on args.FileInfo and args.FileStream, so whatever I add has to ride on that same event, and the existing two-argument use of the event arguments must keep working.

The feature I want is a public RequestRedelivery method on FileDispatcher. It marks a pending request. On the next notification where the file exists and a subscriber is attached, the file is read and delivered even if the write times match. DataChangedEventArgs gains a third constructor argument and an IsRedelivery property. That property is true only when the delivery happened because of the request and the write time did not actually differ. When the file really changed, it stays false, even if a request was also pending, because from the subscriber's point of view that is a genuine change. The existing two-argument constructor stays and chains to the new one with false. Any code that builds these arguments today keeps compiling and keeps producing a non-redelivery.

An alternative would be to reset the stored write time in the handler so the next comparison differs. That lives outside this class. It would also affect every dispatcher sharing that file name, because the lookup is by file.Name alone. Another option is to read and raise the event immediately inside RequestRedelivery. But the dispatcher does not know the source path until a notification arrives; args.Path is only available there. So a flag consulted on the next notification is the natural fit for how this class already works.

The flag needs care with threads. Notifications probably arrive from whatever timer or watcher drives the SupplementalDataHandler, and a subscriber may call RequestRedelivery from elsewhere. I keep it as an int, redeliveryRequested, and take it with Interlocked.Exchange(ref redeliveryRequested, 0). That reads and clears it in one step, inside the branch where the file exists. Taking it before OnFileChanged runs rather than after means a request that arrives while subscribers are running is not wiped out by a late clear. It simply stays set for the next notification. RequestRedelivery sets the flag with Interlocked.Exchange to 1, so repeated requests before a delivery collapse into one. An internal IsRedeliveryPending property reads it with Thread.VolatileRead, which gives tests a way to observe the state. All of this needs a using for System.Threading.

The request must survive cases where nothing reaches the subscriber. If OnFileChanged has no handlers, the whole method still does nothing, so the flag is never taken and stays pending. I extend the method's summary to say so. If the file does not exist, the method logs the existing warning and never reaches the exchange, so the request waits for the file to appear. If fileReader.ReadFile returns null, nothing was delivered. In that case, and only if the request was the thing taken, I put the flag back to 1. The existing behaviour of updating the stored time even after a null read stays as it is. I only extend that comment, because it now says the next notification for an unchanged file compares equal. That is still true, but a pending request reads the file regardless.

One case I accept rather than solve: if a subscriber throws out of OnFileChanged, the request has already been taken and is not restored. That matches how a thrown change notification behaves today, where the stored time is then not updated either. Wrapping the raise in a try block would change exception behaviour the task does not ask about.

Consider an example. The stored time for "msdc.xml" is 2024-03-01 10:00:00 UTC and the file on disk has that same last write time. Under the present lines, every notification computes Compare equal to 0, reads nothing and raises nothing. Under the new lines, without a request, the same happens: changed is false, the exchange returns 0, and the branch is skipped. After RequestRedelivery, the next notification finds changed false and redeliver true. It reads the file and raises OnFileChanged with IsRedelivery true. It then calls UpdateStoredWriteTime with the same time, which is harmless, and the following notification is quiet again.

Now suppose the file was rewritten at 10:05 and a request is also pending. Today the file is delivered because the times differ. With the new lines it is delivered exactly once, with IsRedelivery false, because !changed is false. The request is consumed, so there is no second delivery on the next notification.

The comparison itself does not move: the same DateTime.Compare of the stored time against file.LastWriteTime.ToUniversalTime(). I only assign its result to a bool named changed so it can be combined with the request and passed on. The order of calls against the sender is unchanged. StoredWriteTime is still asked first and UpdateStoredWriteTime still comes after the raise. The FileReader contract, returning a MemoryStream left at its end, is untouched. A redelivered stream needs rewinding exactly like a changed one.

I also mend the header comment at the top of the file. It describes the write-time check as the only trigger and should mention that a subscriber can ask for the current contents again.

Tests should pin down several things. An unchanged file with no request raises nothing. An unchanged file after RequestRedelivery raises once with IsRedelivery true, and then nothing on the next notification. A changed file with a pending request raises once with IsRedelivery false and clears the request. A request made while OnFileChanged has no subscribers, or while the file is missing, is still pending afterwards according to IsRedeliveryPending. A FileReader substitute that returns null leaves the request pending while the stored time is still updated. The internal, replaceable fileReader field makes that last case easy to set up with a subclass overriding ReadFile.

Callers see two additions: the public RequestRedelivery method and the IsRedelivery property with its three-argument constructor. Nothing existing changes. The existing event, constructor, messages and write-time handling behave as before whenever no request is made.

@@ -3,13 +3,16 @@
  * FileDispatcher watches one relative path. On each update notification from a
  * SupplementalDataHandler, it builds the full path and compares the file's UTC last write time
  * with the time the handler stored for that name. When the two differ, it reads the file into
- * memory, raises OnFileChanged with a DataChangedEventArgs and stores the new time.
+ * memory, raises OnFileChanged with a DataChangedEventArgs and stores the new time. A subscriber
+ * can also request that the current contents be delivered once more on the next notification,
+ * even when the write time has not changed; such a delivery is marked as a redelivery.
  */
 using System;
 using System.IO;
 using log4net;
 using System.Reflection;
 using System.Diagnostics.Contracts;
+using System.Threading;
 
 namespace Evtenia.Management.Services
 {
@@ -17,14 +20,21 @@
     {
         readonly FileInfo fileInfo;
         readonly Stream fileStream;
+        readonly bool isRedelivery;
 
         public DataChangedEventArgs(FileInfo fileInfo, Stream fileStream)
+            : this(fileInfo, fileStream, false)
+        {
+        }
+
+        public DataChangedEventArgs(FileInfo fileInfo, Stream fileStream, bool isRedelivery)
         {
             Contract.Requires(fileInfo != null);
             Contract.Requires(fileStream != null);
 
             this.fileInfo = fileInfo;
             this.fileStream = fileStream;
+            this.isRedelivery = isRedelivery;
         }
 
         public FileInfo FileInfo
@@ -43,6 +53,15 @@
                 Contract.Ensures(fileStream != null);
                 return fileStream;
             }
+        }
+
+        /// <summary>
+        /// True when the file is delivered because a redelivery was requested and its last write
+        /// time still equals the stored one; false when the file actually changed.
+        /// </summary>
+        public bool IsRedelivery
+        {
+            get { return isRedelivery; }
         }
     }
 
@@ -75,6 +94,12 @@
         /// ReadFile is virtual.
         /// </summary>
         internal FileReader fileReader = new FileReader();
+
+        /// <summary>
+        /// 1 while a redelivery is pending, 0 otherwise. An int rather than a bool so that it can be
+        /// taken and cleared atomically with Interlocked.Exchange.
+        /// </summary>
+        private int redeliveryRequested;
         
 
         public FileDispatcher(string relativePath)
@@ -83,6 +108,22 @@
         }
 
         internal string RelativePath { get { return relativePath; } }
+
+        /// <summary>
+        /// Asks for the file to be handed to OnFileChanged on the next update notification even
+        /// when its last write time equals the stored one, for example after a subscriber has
+        /// joined late or has lost the data it received before. The request stays pending until
+        /// the file has been read and delivered; repeated requests before that collapse into one.
+        /// </summary>
+        public void RequestRedelivery()
+        {
+            Interlocked.Exchange(ref redeliveryRequested, 1);
+        }
+
+        internal bool IsRedeliveryPending
+        {
+            get { return Thread.VolatileRead(ref redeliveryRequested) != 0; }
+        }
         
         public void SubscribeToUpadateEvent(SupplementalDataHandler publisher)
         {
@@ -92,7 +133,8 @@
         public event EventHandler<DataChangedEventArgs> OnFileChanged;
 
         /// <summary>
-        /// Does nothing when no handler is subscribed, so write times are not updated in that case.
+        /// Does nothing when no handler is subscribed, so write times are not updated and a pending
+        /// redelivery stays pending in that case.
         /// </summary>
         internal void UpdateNotificationHandler(SupplementalDataHandler sender, SelfUpdateNotificationEventArgs args)
         {
@@ -105,16 +147,27 @@
                 {
                     // The stored time is looked up by file name alone, and any difference, earlier
                     // or later, counts as a change.
-                    if(DateTime.Compare(sender.StoredWriteTime(file.Name), file.LastWriteTime.ToUniversalTime()) != 0)
+                    bool changed = DateTime.Compare(sender.StoredWriteTime(file.Name), file.LastWriteTime.ToUniversalTime()) != 0;
+                    // Taking the request here, rather than after the delivery, keeps a request that
+                    // arrives while subscribers run pending for the next notification.
+                    bool redeliver = Interlocked.Exchange(ref redeliveryRequested, 0) != 0;
+
+                    if(changed || redeliver)
                     {
                         Stream fileStream = fileReader.ReadFile(file.FullName);
                         if(fileStream != null)
                         {
-                            OnFileChanged(this, new DataChangedEventArgs(file, fileStream));
+                            OnFileChanged(this, new DataChangedEventArgs(file, fileStream, !changed));
+                        }
+                        else if(redeliver)
+                        {
+                            // Nothing was delivered, so the request is put back for the next notification.
+                            Interlocked.Exchange(ref redeliveryRequested, 1);
                         }
 
                         // The stored time is updated even when the read returned null, so the next
-                        // notification for an unchanged file compares equal.
+                        // notification for an unchanged file compares equal; only a pending
+                        // redelivery makes it read the file again.
                         sender.UpdateStoredWriteTime(file);
                     }
                 }
